When a required setting is not found, the exception built from its id or name gives the identifier only as part of an English error message. Code that catches it and wants to point the user at the offending setting, or react to a particular one, has to cut the value out of that text. Let handlers read the missing setting's id or name directly, including after the exception has been serialized. Message wording must stay as it is.

CreateFromSettingId receives two useful facts, the identifier and whether it is an id or a name, and flattens both into one sentence. After that the exception carries nothing but its message. The configuration processor calls it with true and an id, or with false and a name, so the distinction is known at the throw and lost immediately afterwards. Anyone catching the exception has to look for the label word and then trim the trailing full stop, which goes wrong as soon as the wording changes and is awkward when a setting name contains punctuation itself.

I want two read-only string properties, SettingId and SettingName, of which the factory fills exactly one. The alternative the signature suggests is a single value plus a boolean mirroring isId, but a boolean has no honest value on an exception made through the plain message constructors: false would claim that a name is known. With two strings, null simply means "not known in this form", and a handler needs no second check to interpret what it reads. The setters stay private, so only the class itself decides what they hold.

Take CreateFromSettingId(true, "42"). Under the present lines the result is an exception whose message ends in "Setting id: 42." and that is all. Under the new lines the message is the same string, SettingId is "42" and SettingName is null. For CreateFromSettingId(false, "Timeout") the message ends in "Setting name: Timeout.", SettingName is "Timeout" and SettingId is null. The value is stored exactly as passed, so a null argument leaves both properties null, and the message still comes out as it does today.

The class takes part in serialization through its protected constructor, which only forwards to the base. Properties that are not written and read back there would silently become null after a round trip, which is worse than not having them. So GetObjectData has to be overridden to write both values after the base data, and the constructor has to restore them. Calling the base first in both places also leaves the check for a null info to the base class.

Reading back needs some care. GetString throws a SerializationException when an entry is absent, so data serialized before these entries existed would stop loading. Walking over the entries and picking the two by name avoids that: older data yields null properties and otherwise loads as before. In the other direction, the existing constructor looks up no entries of its own, so two additional ones should do it no harm. The entry names match the property names, and none of the names the base Exception uses should collide with them.

The comment inside the factory says that isId only picks the label word, which stops being true, so it has to describe the new role too. A test should pin the full message for an id and for a name, check that the matching property is set and the other is null, and check that an exception built from a plain message has both null. It should also carry both kinds through serialization, and feed the constructor data without the two entries to confirm that it loads. The existing test that checks the type of an inner exception is unaffected, since the factory still returns the same type.

@@ -9,6 +9,12 @@
     [Serializable]
     public class MissingSettingException : Exception
     {
+        /// <summary>Gets the id of the missing setting, or null if the setting was not identified by id.</summary>
+        public string SettingId { get; private set; }
+
+        /// <summary>Gets the name of the missing setting, or null if the setting was not identified by name.</summary>
+        public string SettingName { get; private set; }
+
         /// <summary>Initializes a new instance of the MissingSettingException class. </summary>
         public MissingSettingException()
         { }
@@ -35,7 +41,29 @@
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown. </param>
         /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
         protected MissingSettingException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            // Data serialized earlier may lack these entries, so they are searched for instead of
+            // being requested by name, which would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "SettingId")
+                    SettingId = entry.Value as string;
+                else if (entry.Name == "SettingName")
+                    SettingName = entry.Value as string;
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data together with the id and name of the missing setting.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that receives the serialized object data.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("SettingId", SettingId, typeof(string));
+            info.AddValue("SettingName", SettingName, typeof(string));
+        }
 
         /// <summary>
         /// Create new MissingSettingException from name or id. Used when required settings are not found.
@@ -45,9 +73,14 @@
         /// <returns>New instance of MissingSettingException type with initialized error message.</returns>
         public static MissingSettingException CreateFromSettingId(bool isId, string settingNameOrId)
         {
-            // isId only picks the label word, "id" or "name"; the value is inserted as given, with
-            // no inner exception.
-            return new MissingSettingException("Configuration parsing failed. Required setting is not found. Setting " + ((isId) ? @"id" : "name") + ": " + settingNameOrId + ".");
+            // isId picks the label word, "id" or "name", and the property that keeps the value; the
+            // value is used as given, with no inner exception.
+            MissingSettingException exception = new MissingSettingException("Configuration parsing failed. Required setting is not found. Setting " + ((isId) ? @"id" : "name") + ": " + settingNameOrId + ".");
+            if (isId)
+                exception.SettingId = settingNameOrId;
+            else
+                exception.SettingName = settingNameOrId;
+            return exception;
         }
     }
 }
